Adding a photo to a quote takes more code than the job needs. The camera and library entries each wrap the same shared routine in the same way and pass it a document type it never uses. That routine reports errors through two identical handlers, and buries the saving of the document and its quote link inside the second. The plus button is also held in a field that only the constructor needs. Please simplify this path so it is easier to follow and change. Users should notice nothing: same menu, saved data, error dialogs and skipped empty captures.

The path that adds a photo starts at the plus button, goes through TakePhoto or BrowseLibrary, and ends in AddImage. Each step carries something it does not need. None of it is wrong at run time, but a reader has to work out that several pieces have no effect before changing anything, and that is the cost I want to remove.

The clearest case is the type parameter list. AddImage is declared with T, TOptions and TShell. TShell has no constraint and is never mentioned in the body, yet both callers supply KanbanDocumentShell for it. On a screen that saves a QuoteDocument link this is misleading, because it suggests that a kanban document takes part somewhere. TOptions is used only as the type of the options argument, and its constraint already says it is a MobileImageOptions of T.

So I take the options directly as MobileImageOptions<T> and keep T as the only type parameter. This should compile for a reason I can check from the call itself. MobileDocument.From<T> is given only T, so its parameter type cannot depend on TOptions, and whatever accepts the options today does so through what the constraint guarantees. Both option types satisfy that constraint now, so they convert to the new parameter type as well. I still name T at the two call sites, since the source being used is the one detail worth reading there.

With that done, TakePhoto and BrowseLibrary each come down to a single call. At present they await AddImage, discard its result and return true. AddImage has one return statement, and it returns true, so passing its result along gives the menu the same value. I keep both methods async and awaiting instead of handing back the inner task. If building the camera or library options ever throws, the exception then still arrives through the returned task, as it does now, and not directly out of the menu callback.

The second piece is the pair of try blocks. The first obtains the image, and on failure it logs, shows the error and leaves document null. The second tests for data, saves, and has a catch that makes the same two calls. The null initialisation and the separate block exist so that a failed fetch falls through to a test that then does nothing. A single try expresses this directly: an exception from From goes straight to the one handler, and saving is never reached.

I checked whether the merge can show an error twice or hide one. Today at most one handler runs per attempt, because after a failed fetch document is null and the second block has nothing to do that could fail. With one block it is still one log entry and one dialog for either kind of failure. If MessageDialog.ShowError itself threw, the exception would leave AddImage in both arrangements, since neither handler is covered by another try.

Then there is the saving itself, which sits three levels deep under the data check. I move it into a method of its own, SaveImage, which takes the MobileDocument. I considered leaving it inline after merging the handlers, but then fetching, checking, naming, two saves and error reporting would all still share one body. I also considered splitting it again into one method for the Document and one for the link row. The two steps are tied together by doc.ID, though, and the order matters, so I think they read better side by side with the comment that explains the order.

The statements inside SaveImage keep their order and their values. The file name is replaced by the local time with the old extension, the Document gets its name, data, CRC and time stamp and is saved, and then the link row gets its thumbnail, the document ID, the quote ID and the name. The two audit texts differ in the case of one word, "Created on Mobile Device" and "Created On Mobile Device". It is tempting to share one constant, but that would alter recorded text, so both stay as they are.

Two inputs make the equivalence concrete. Suppose the library returns photo.jpg with a few bytes of data at 10:20:30 on 1 May 2024. The present code names it "2024-05-01 10:20:30.jpg", saves the Document, saves the link and returns true. The new code passes the check, calls SaveImage and produces the same name and the same two saves. Now suppose a capture comes back with a zero-length array. The present condition is false because the length is 0, so nothing is saved and the result is true. The condition is unchanged, so SaveImage is not called and the result is again true.

A failure halfway also behaves as before. If the Document saves and creating the thumbnail then throws, the Document stays without a link row, the error is logged and shown, and AddImage returns true. That is perhaps worth a separate look, but cleaning it up would be a change in behaviour and does not belong here. SaveImage has no handler of its own, so its exceptions reach the one in AddImage.

The last piece is ImageMenuButton. The constructor assigns it and hands it to PrimaryMenu.Add in the next statement, and its declaration sits far away among the methods. I build the item inside the Add call, which keeps the icon, the two captions and their order, and the field can go because it is private and has no further purpose. Callers are not affected: the quotes screen registers this view model as its Documents module and sets Quote on it when launching, and neither the Quote field nor the public constructor changes.

The comment in the remaining handler speaks only of errors while saving, which would be too narrow once it also covers fetching, so I widen it. A test here should pin down four cases: a normal image gives one Document and one link carrying its ID and the quote's ID, empty data gives neither, a throwing source gives one error dialog and no saves, and a failing save gives one error dialog. In all four the result should be true. The platform calls are static, so such a test probably needs some stand-in for them, and a manual pass through both menu entries is the practical minimum.

@@ -42,81 +42,33 @@
 
         // The plus button opens a menu with two entries, which call AddImage with camera or
         // photo-library options.
-        ImageMenuButton = new AvaloniaMenuItem(Images.plus, () => 
+        PrimaryMenu.Add(new AvaloniaMenuItem(Images.plus, () =>
             new CoreMenu<IImage>().AddItem("Take Photo", TakePhoto)
-                .AddItem("Browse Library", BrowseLibrary));
-        
-        PrimaryMenu.Add(ImageMenuButton);        
+                .AddItem("Browse Library", BrowseLibrary)));
     }
 
-    private async Task<bool> TakePhoto()
+    private async Task<bool> TakePhoto() =>
+        await AddImage<MobileDocumentCameraSource>(PhotoUtils.CreateCameraOptions());
+    
+    private async Task<bool> BrowseLibrary() =>
+        await AddImage<MobileDocumentPhotoLibrarySource>(PhotoUtils.CreatePhotoLibraryOptions());
+    
+    private async Task<bool> AddImage<T>(MobileImageOptions<T> options)
+        where T: MobileDocumentSource
     {
-        await AddImage<MobileDocumentCameraSource, MobileDocumentCameraOptions, KanbanDocumentShell>(PhotoUtils.CreateCameraOptions());
-        
-        return true;
-    }
-    
-    private async Task<bool> BrowseLibrary()
-    {
-        await AddImage<MobileDocumentPhotoLibrarySource, MobileDocumentPhotoLibraryOptions, KanbanDocumentShell>(PhotoUtils.CreatePhotoLibraryOptions());
-        
-        return true;
-    }
-    
-    private async Task<bool> AddImage<T, TOptions, TShell>(TOptions options)
-        where T: MobileDocumentSource
-        where TOptions: MobileImageOptions<T>
-    {
-        MobileDocument? document = null;
-
         try
         {
-            // If getting the image fails, the error is logged and shown. The document then stays
-            // null, so the save block below does nothing.
-            document = await MobileDocument.From<T>(App.TopLevel, options);
+            MobileDocument? document = await MobileDocument.From<T>(App.TopLevel, options);
+
+            // Null or zero-length data, such as from a capture that returned no image, skips
+            // saving entirely.
+            if (document?.Data != null && document.Data.Length != 0)
+                SaveImage(document);
         }
         catch (Exception ex)
         {
-            PlatformTools.Logger.LogExceptionMessage(ex);
-            await MessageDialog.ShowError(ex);
-        }
-
-        try
-        {
-            // Null or zero-length data, such as from a capture that returned no image, skips
-            // saving entirely.
-            if (document?.Data != null && document.Data.Length != 0)
-            {
-                var ext = System.IO.Path.GetExtension(document.FileName);
-                // The name becomes the current local time in yyyy-MM-dd HH:mm:ss form with the old
-                // extension kept. For example, a file named photo.jpg becomes that timestamp
-                // followed by .jpg.
-                document.FileName = System.IO.Path.ChangeExtension(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ext);
-
-                var doc = new DocumentModel(DataAccess, () => Filter.None<Document>(), null).CreateItem();
-                
-                doc.FileName = document.FileName;
-                doc.Data = document.Data;
-                doc.CRC = CoreUtils.CalculateCRC(document.Data);
-                doc.TimeStamp = DateTime.Now;
-                // The Document is saved before the link row is built because the link stores
-                // doc.ID.
-                doc.Save("Created on Mobile Device");
-                
-                var vm = Documents.CreateItem();
-                
-                // Builds a 256 by 256 thumbnail from the raw image bytes for the list.
-                vm.Thumbnail = PlatformTools.ImageTools.CreateThumbnail(document.Data, 256, 256);
-                vm.DocumentID = doc.ID;
-                vm.Entity.Entity.ID = Quote.ID;
-                vm.FileName = document.FileName;
-
-                vm.Save("Created On Mobile Device");
-            }
-        }
-        catch (Exception ex)
-        {
-            // Errors while saving are logged and shown, and the method still returns true.
+            // Errors while getting or saving the image are logged and shown, and the method still
+            // returns true.
             PlatformTools.Logger.LogExceptionMessage(ex);
             await MessageDialog.ShowError(ex);
         }
@@ -124,7 +76,32 @@
         return true;
     }
 
-    private AvaloniaMenuItem ImageMenuButton;
+    private void SaveImage(MobileDocument document)
+    {
+        var ext = System.IO.Path.GetExtension(document.FileName);
+        // The name becomes the current local time in yyyy-MM-dd HH:mm:ss form with the old
+        // extension kept. For example, a file named photo.jpg becomes that timestamp
+        // followed by .jpg.
+        document.FileName = System.IO.Path.ChangeExtension(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ext);
+
+        var doc = new DocumentModel(DataAccess, () => Filter.None<Document>(), null).CreateItem();
+        doc.FileName = document.FileName;
+        doc.Data = document.Data;
+        doc.CRC = CoreUtils.CalculateCRC(document.Data);
+        doc.TimeStamp = DateTime.Now;
+        // The Document is saved before the link row is built because the link stores
+        // doc.ID.
+        doc.Save("Created on Mobile Device");
+
+        var vm = Documents.CreateItem();
+        // Builds a 256 by 256 thumbnail from the raw image bytes for the list.
+        vm.Thumbnail = PlatformTools.ImageTools.CreateThumbnail(document.Data, 256, 256);
+        vm.DocumentID = doc.ID;
+        vm.Entity.Entity.ID = Quote.ID;
+        vm.FileName = document.FileName;
+        vm.Save("Created On Mobile Device");
+    }
+
     [RelayCommand]
     private void RemoveImage(QuoteDocumentShell image)
     {
